Converting a lesson splits its results over two objects. The display HTML goes on the lesson passed to OkThisSubtitles, but Subtitle goes on the instance the method is called on, so a lesson converted through another instance lacks its subtitle data. All results should land on the lesson passed in, and the calling instance should be left alone when it is a different object. The load and conversion path should also become easier to follow: audio and video handling sit in one long switch, and loading takes timings nobody reads. Lessons that convert themselves must come out exactly as today.

OkThisSubtitles takes a lesson as a parameter and is also an instance method, so two ClsAllDtl references are in play on every call. The code treats them as one without saying so. TxtHtml and conversation are written through tmpAllDtl, the lesson passed in, while Subtitle is written through this. When both names refer to the same object nothing goes wrong, and the file header even explains that the outcome relies on GetAllDbDtl calling the method on the lesson itself.

The trouble appears as soon as the two differ. Suppose a caller has an empty ClsAllDtl called converter and a lesson with IsAudioVideo 1, SubtitleType "srt" and ParrentId 5, and calls converter.OkThisSubtitles(lesson). Under the present lines lesson.TxtHtml receives the player from MakeAll, but the ClsSub2 that built it is stored on converter.Subtitle. The lesson keeps whatever Subtitle it had before, normally the default one from the constructor. The caller gets back a lesson with a player and no matching subtitle data, and nothing signals the mismatch.

Video has the same split in a slightly different form. The cue list is copied with this.Subtitle.LstTimeTxt = cls2.LstTimeTxt, so with a separate converter the cues land on the converter while the HTML and the WebVTT text land on the lesson. That matters because the cues are what the rest of the program consumes: the media page loops over ThisContent.Subtitle.LstTimeTxt, and the test page checks its Count before building a test.

The simplest repair would be to replace this with tmpAllDtl in those two assignments and stop. I don't think that goes far enough, because the slip is easy to make again. The audio and video work is written inline in one switch inside an instance method, where this is always within reach, and the audio branch alone nests an if, an else and a further if. The next person to add a result has no hint about which object it belongs on.

So I move the two media paths into private static methods, FillAudio and FillVideo, each taking the lesson as its only argument. Static is the point here: there is no this in them, so a result can only go on the lesson handed in. The switch is then a short dispatcher on IsAudioVideo, and the text case stays inline because it is a single assignment.

Another route would be to drop the parameter and have the method always convert this. It reads more naturally, but it changes a public signature that callers use: GetAllDbDtl and the subtitle tests both call lesson.OkThisSubtitles(lesson). Keeping the signature and making the parameter the only target gives the same guarantee without breaking them.

In FillAudio I turn the condition round so the plain fallback comes first and returns early. The present test is three equalities joined by or; the new one is three inequalities joined by and, which is its exact negation. A SubtitleType of "fix" with TxtHtml "" and conversation "Hello" gives a newline followed by "Hello" before and after. A null SubtitleType equals none of the three strings either way, so it also still takes the fallback, and Subtitle is not touched there.

For the player path, OneTime becomes a conditional expression. ParrentId is nullable, and comparing null with 10157 yields false, so a lesson without a parent still passes 1, and one with ParrentId 10157 still passes 0. The order of work around MakeAll stays as it is: the properties are set, the HTML is built, AudioStr is emptied, the builder's TxtHtml is processed with the lesson Id, and only then does the builder become the lesson's Subtitle.

FillVideo keeps its sequence as well. "non" text is turned into SRT before MakeAllVideo runs, conversation is rebuilt from the decoded text field, and the cue list is taken last. The assignment to the builder's TxtHtml looks pointless, since the builder is dropped straight afterwards, but I leave it in. I would have to check ClsSubVideoSrt before claiming it has no effect, and this work doesn't depend on it.

One edge case shifts slightly for video. The cues are now written into the Subtitle of the lesson passed in, so that object has to exist on that lesson rather than on the calling instance. The constructor creates a default ClsSub2 for every lesson, which covers the normal case. A lesson whose Subtitle has been set to null fails on this line, just as it does today when it converts itself. I reword the constructor summary because it speaks of the video case, while what matters is that each video lesson has its own object to receive the cues.

GetAllDbDtl belongs to the same path and hides its shape too. It starts one stopwatch at the top and another around the conversion, stores the elapsed times in ts and ts1, and reads neither. It also writes the converted lesson back onto the wrapper only to return it from there on the last line. With the timing gone, the ending is what the method means: take the lesson from the wrapper, convert it if there is one, and return it.

The missing-lesson behaviour holds through that simplification. If rtn.ThisReturnObject is null, the null-conditional call yields null and that is returned, which is also what the present code ends up returning through the wrapper. If there is a lesson, OkThisSubtitles returns the same reference it was given, so the caller receives the same object. I leave the short Task.Delay alone, since it affects when the method yields and has nothing to do with where results go.

The only difference a caller can notice is for one that converts a lesson through some other instance: the subtitle data now arrives on the lesson, and the other instance is no longer changed. Code depending on the old placement would have to read Subtitle from the converter, which seems unlikely given that the HTML was never there. The header comment has to change with this, because it describes Subtitle as going on the instance the method runs on.

A test should pin the separation directly. Convert an audio lesson of type "srt" through a second instance, then assert that the lesson's Subtitle has MyAudioId "myAudio2" and that the second instance still holds the Subtitle object it started with. A video lesson with a couple of timed lines should get its cues in its own Subtitle.LstTimeTxt in the same arrangement. Alongside those, a lesson converting itself, a type outside the three player types, and a ParrentId of 10157 are worth covering so the reorganised branches stay equivalent.

@@ -2,9 +2,9 @@
  * Loads one lesson from the server and turns its text, audio or video fields into display HTML.
  * GetAllDbDtl calls the detail endpoint with the id, decrypts the reply with Decrypt5E, unwraps
  * ClsGeneralReturn and hands the lesson to OkThisSubtitles. OkThisSubtitles chooses a path by
- * IsAudioVideo and fills TxtHtml on the lesson it is given. It also sets Subtitle on the instance
- * it runs on, and GetAllDbDtl calls it on the lesson itself, so both results end up on the
- * returned object.
+ * IsAudioVideo; FillAudio and FillVideo do the work for the two media kinds. Every result,
+ * TxtHtml and Subtitle alike, is written to the lesson passed in, never to the instance the
+ * method is called on.
  */
 namespace ZalvaZo.Portable.AllDb
 {
@@ -31,7 +31,7 @@
 		public string TxtHtml { get; set; } = "";
 		public ClsSub2 Subtitle { get; set; }
 		/// <summary>
-		/// The default ClsSub2 gives the video case a Subtitle object to write LstTimeTxt into.
+		/// The default ClsSub2 gives each video lesson its own Subtitle object to receive LstTimeTxt.
 		/// </summary>
 		public ClsAllDtl()
 		{
@@ -61,8 +61,6 @@
 		/// </summary>
 		public async Task<ClsAllDtl> GetAllDbDtl(long ThisId)
 		{
-			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-			stopWatch.Start();
 			await Task.Delay(1);
 			var cc = new ClsHttpCallA<string>();
 			var rtn1 = await cc.CallHttp("AllDbAuth/GetAllDbDtl2/" + ThisId.ToString().Trim());
@@ -74,19 +72,9 @@
 			{
 				rtn = new ClsGeneralReturn<ClsAllDtl>();
 			}
-			System.Diagnostics.Stopwatch stopWatch1 = new System.Diagnostics.Stopwatch();
-			stopWatch1.Start();
 			ClsAllDtl thisAllDtl = rtn.ThisReturnObject;
 			// The null-conditional call skips conversion for a missing lesson instead of throwing.
-			thisAllDtl = thisAllDtl?.OkThisSubtitles(thisAllDtl);
-			stopWatch1.Stop();
-			TimeSpan ts1 = stopWatch1.Elapsed;
-
-			rtn.ThisReturnObject = thisAllDtl;
-			stopWatch.Stop();
-			TimeSpan ts = stopWatch.Elapsed;
-
-			return rtn.ThisReturnObject;
+			return thisAllDtl?.OkThisSubtitles(thisAllDtl);
 		}
 		/// <summary>
 		/// Changes ThisDtl in place and returns the same reference; IsAudioVideo values other than
@@ -101,59 +89,57 @@
 					tmpAllDtl.TxtHtml = tmpAllDtl.conversation;
 					break;
 				case 1:
-					// Only these three subtitle types build an audio player; any other type
-					// appends conversation on a new line after the existing TxtHtml.
-					if (tmpAllDtl.SubtitleType == "non" || tmpAllDtl.SubtitleType == "srt" || tmpAllDtl.SubtitleType == "left"
-						)
-					{
-						var cls = new ClsSub2();
-						cls.AudioName = tmpAllDtl.conversation_a;
-						cls.AudioStr = tmpAllDtl.mainConversation_dec;
-						cls.MyAudioId = "myAudio2";
-						var OneTime = 1;
-						// A lesson with ParrentId 10157 passes OneTime 0 to MakeAll; every other
-						// lesson passes 1.
-						if (tmpAllDtl.ParrentId == 10157)
-						{
-							OneTime = 0;
-						}
-						tmpAllDtl.TxtHtml = cls.MakeAll(tmpAllDtl.SubtitleType, OneTime);
-						// The decoded audio text is cleared once the HTML is built, and the
-						// builder's TxtHtml is encrypted with the lesson Id as a string (Id 42
-						// passes "42") before the builder becomes Subtitle.
-						cls.AudioStr = "";
-						cls.TxtHtml = cls.TxtHtml.Encrypt3E(tmpAllDtl.Id.ToString());
-						this.Subtitle = cls;
-					}
-					else
-					{
-						tmpAllDtl.TxtHtml += System.Environment.NewLine + tmpAllDtl.conversation;
-					}
+					FillAudio(tmpAllDtl);
 					break;
 				case 2:
-					ClsSubVideoSrt cls2 = new ClsSubVideoSrt();
-					cls2.VideoName = tmpAllDtl.conversation_a;
-					cls2.VideoSrt = tmpAllDtl.mainConversation_dec;
-					// "non" subtitles are converted to SRT first, so MakeAllVideo receives SRT
-					// text.
-					if (tmpAllDtl.SubtitleType == "non")
-					{
-						cls2.VideoSrt = ClsSubTitles.ConvertNonSubtitleToSrtSubtitle(cls2.VideoSrt);
-					}
-					cls2.MyVideoId = "myVideo3";
-					tmpAllDtl.TxtHtml = cls2.MakeAllVideo();
-					cls2.VideoSrt = "";
-					// conversation is replaced by the WebVTT form of the decoded text, encrypted
-					// with the Id string, so after this call it no longer holds the server value.
-					tmpAllDtl.conversation = ClsSubTitles.ConvertStrToWebVTT(tmpAllDtl._mainConversation_dec).Encrypt3E(tmpAllDtl.Id.ToString());
-					cls2.TxtHtml = cls2.TxtHtml.Encrypt3E(tmpAllDtl.Id.ToString());
-					// Only the builder's cue list is kept on Subtitle; the builder itself is
-					// discarded.
-					this.Subtitle.LstTimeTxt = cls2.LstTimeTxt;
-
+					FillVideo(tmpAllDtl);
 					break;
 			}
 			return tmpAllDtl;
 		}
+		// Static, like FillVideo, so that results can only go to the lesson passed in.
+		private static void FillAudio(ClsAllDtl ThisDtl)
+		{
+			// Only these three subtitle types build an audio player; any other type appends
+			// conversation on a new line after the existing TxtHtml.
+			if (ThisDtl.SubtitleType != "non" && ThisDtl.SubtitleType != "srt" && ThisDtl.SubtitleType != "left")
+			{
+				ThisDtl.TxtHtml += System.Environment.NewLine + ThisDtl.conversation;
+				return;
+			}
+			var cls = new ClsSub2();
+			cls.AudioName = ThisDtl.conversation_a;
+			cls.AudioStr = ThisDtl.mainConversation_dec;
+			cls.MyAudioId = "myAudio2";
+			// A lesson with ParrentId 10157 passes OneTime 0 to MakeAll; every other lesson passes 1.
+			var OneTime = ThisDtl.ParrentId == 10157 ? 0 : 1;
+			ThisDtl.TxtHtml = cls.MakeAll(ThisDtl.SubtitleType, OneTime);
+			// The decoded audio text is cleared once the HTML is built, and the builder's TxtHtml
+			// is encrypted with the lesson Id as a string (Id 42 passes "42") before the builder
+			// becomes Subtitle.
+			cls.AudioStr = "";
+			cls.TxtHtml = cls.TxtHtml.Encrypt3E(ThisDtl.Id.ToString());
+			ThisDtl.Subtitle = cls;
+		}
+		private static void FillVideo(ClsAllDtl ThisDtl)
+		{
+			var cls = new ClsSubVideoSrt();
+			cls.VideoName = ThisDtl.conversation_a;
+			cls.VideoSrt = ThisDtl.mainConversation_dec;
+			// "non" subtitles are converted to SRT first, so MakeAllVideo receives SRT text.
+			if (ThisDtl.SubtitleType == "non")
+			{
+				cls.VideoSrt = ClsSubTitles.ConvertNonSubtitleToSrtSubtitle(cls.VideoSrt);
+			}
+			cls.MyVideoId = "myVideo3";
+			ThisDtl.TxtHtml = cls.MakeAllVideo();
+			cls.VideoSrt = "";
+			// conversation is replaced by the WebVTT form of the decoded text, encrypted with the
+			// Id string, so after this call it no longer holds the server value.
+			ThisDtl.conversation = ClsSubTitles.ConvertStrToWebVTT(ThisDtl._mainConversation_dec).Encrypt3E(ThisDtl.Id.ToString());
+			cls.TxtHtml = cls.TxtHtml.Encrypt3E(ThisDtl.Id.ToString());
+			// Only the builder's cue list is kept on Subtitle; the builder itself is discarded.
+			ThisDtl.Subtitle.LstTimeTxt = cls.LstTimeTxt;
+		}
 	}
 }
